The kitchen board trusts every ticket id that comes back from the store. A single saved order with a missing ticket id makes every two-second refresh fail, so the board stops updating entirely and the error log fills up. A blank id becomes a card whose actions can never succeed. An action result that names a different ticket is written onto the card that was clicked. Rows that cannot be tied to a ticket should be set aside, reported once, and not allowed to freeze the rest of the board or corrupt another card.

RefreshAsync builds a hash set of ticket ids from the snapshots. It drops cached view models whose id is no longer in that set, and then for each snapshot it calls `_byId.TryGetValue(snapshot.TicketId, ...)`, adding a new view model when the id is unknown. The dictionary uses `StringComparer.Ordinal`, and a null key makes both TryGetValue and Add throw ArgumentNullException. The whole block sits inside a try, so that exception lands in the catch. The catch logs "KDS board refresh", shows "Orders could not refresh…" and returns before ApplyFilter runs.

In practice one bad row therefore blocks the board. Take a poll returning A at revision 2, with A cached at revision 1, plus a row with a null ticket id. A's view model is updated in place, because that happens before the loop reaches the null. Then the exception fires and Reconcile never runs. A ticket that arrived in the same poll never enters Tickets or the stage lanes. The next poll, two seconds later, hits the same row, logs the same error and shows the same message, indefinitely. Since the store probably reads persisted rows, such a row would not go away by itself.

An empty or whitespace id does not throw, but it is no better. It becomes a card keyed by that blank string, and any action on it sends a KitchenAction with that id to the store, which will probably reject it. Every click then ends in "This order changed or the action could not be confirmed."

A repeated id is not a crash. The loop adds the first occurrence, and the second finds it through TryGetValue and only replaces it when its revision is higher. The existing loop already keeps the highest revision, so I leave duplicates alone.

My approach is to filter snapshots before they reach the cache. A small static helper returns the snapshots whose TicketId is not null or whitespace and counts the others through an out parameter. RefreshAsync then builds `remote` from the usable list and iterates only that list. Everything after that stays as it is: the ToArray before removal, the revision comparison that ignores older snapshots, and the ApplyFilter call. I considered wrapping the per-snapshot work in its own try/catch. That would hide other failures, such as a broken view model constructor, behind a "skip this row" policy. Checking the one known bad input explicitly is narrower and clearer.

The skipped rows still need to be visible to someone, but not every two seconds. I keep the count from the last successful refresh in a field and report only when it changes. If it rises from 0 to 1, one RecordError entry under "KDS board refresh" is written and one status message says how many saved orders could not be shown. If it stays at 1, nothing is reported. If it drops back to 0, the field resets silently, so a later recurrence is reported again. The report runs after ApplyFilter, so the board is already current when the message appears. If RecordError itself throws, the surrounding catch handles it as it does any other refresh failure. A refresh that fails before ReportSkipped runs leaves the count unchanged.

ExecuteAsync has the same kind of gap. After `_store.Apply(action)` it calls `ticket.Update(result.Ticket)` without any check, and the comment justifies that by the result being the store's own answer. It is the store's answer, but nothing confirms it is about this ticket. If the result names T2 for an action on T1, T1's card takes T2's items and stage. The card also takes T2's revision, and since the poll only applies snapshots with a higher revision, T1's real updates could be ignored for a while. My plan is to compare `result.Ticket.TicketId` with `ticket.Id` ordinally and throw InvalidOperationException when they differ. The throw sends the action down the existing failure path. That path logs under the action id, shows "This order changed or the action could not be confirmed…" and re-reads the store, which is the right outcome for an unconfirmed action. The finally block still restores Available. The comment about skipping the revision check stays true, because it only applies once the id matches.

Other things that need changing: a new int field with a summary, the two helpers placed before ApplyFilter, and the class header comment. The header describes the dictionary keyed by ticket id and should now mention that rows with a blank id are set aside. No public member changes, and the status texts of existing paths stay as they are.

A test should cover several cases. A poll containing a null-id snapshot must still show the valid tickets and log exactly once across two identical polls. A whitespace id must produce no card. A poll where the bad row disappears must produce no message, and when it comes back it must be reported again. Apply returning a snapshot for another ticket must leave the clicked card's snapshot untouched, show the "could not be confirmed" status and trigger a refresh.

@@ -1,6 +1,7 @@
 /*
  * A WPF kitchen display window that polls a local KitchenStore every two seconds, keeps one view
- * model per ticket in a dictionary keyed by ticket id, and reconciles filtered subsets into bound
+ * model per ticket in a dictionary keyed by ticket id (store rows with a blank id are set aside and
+ * reported once), and reconciles filtered subsets into bound
  * collections for a ticket board and a three-lane stage board. It also hosts an HTTP listener and
  * a discovery responder, retrying them on a 15-second backoff while they are down and reflecting
  * their health in the status line. Clicks and drag-drops become KitchenActions carrying the
@@ -54,6 +55,11 @@
     /// each start attempt pushes its own value 15 seconds ahead.
     /// </summary>
     private DateTimeOffset _nextListenAttempt, _nextDiscoveryAttempt;
+    /// <summary>
+    /// Number of snapshots the last successful refresh set aside for lacking a ticket id; only a
+    /// change in this count is logged and shown, so repeated polls of the same bad rows stay quiet.
+    /// </summary>
+    private int _skippedSnapshots;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public ObservableCollection<KitchenTicketViewModel> Tickets { get; } = [];
@@ -214,11 +220,14 @@
                 // The window may have started closing during the await.
                 if (_closing) return;
 
-                var remote = snapshots.Select(x => x.TicketId).ToHashSet(StringComparer.Ordinal);
+                // Rows without a ticket id cannot be keyed or acted on; they are set aside so one
+                // bad row does not make every refresh throw and freeze the board.
+                var usable = UsableSnapshots(snapshots, out var skipped);
+                var remote = usable.Select(x => x.TicketId).ToHashSet(StringComparer.Ordinal);
                 // ToArray snapshots the stale keys before removal so the dictionary is not
                 // modified while being enumerated.
                 foreach (var id in _byId.Keys.Where(x => !remote.Contains(x)).ToArray()) _byId.Remove(id);
-                foreach (var snapshot in snapshots)
+                foreach (var snapshot in usable)
                 {
                     if (_byId.TryGetValue(snapshot.TicketId, out var ticket))
                     {
@@ -229,6 +238,7 @@
                     else _byId.Add(snapshot.TicketId, new KitchenTicketViewModel(snapshot));
                 }
                 ApplyFilter();
+                ReportSkipped(skipped);
             }
             catch (Exception ex)
             {
@@ -242,6 +252,34 @@
         {
             _refreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the snapshots whose ticket id is present and not blank, counting the rest in
+    /// skipped; a null id would make the dictionary throw and a blank one gives a card no action
+    /// can reach.
+    /// </summary>
+    private static List<KitchenTicketSnapshot> UsableSnapshots(IReadOnlyList<KitchenTicketSnapshot> snapshots, out int skipped)
+    {
+        var usable = new List<KitchenTicketSnapshot>(snapshots.Count);
+        skipped = 0;
+        foreach (var snapshot in snapshots)
+        {
+            if (string.IsNullOrWhiteSpace(snapshot.TicketId)) skipped++;
+            else usable.Add(snapshot);
+        }
+        return usable;
+    }
+
+    private void ReportSkipped(int skipped)
+    {
+        // Reported only when the count changes, so a store that keeps returning the same bad rows
+        // does not add a log entry and replace the status line on every poll.
+        if (skipped == _skippedSnapshots) return;
+        _skippedSnapshots = skipped;
+        if (skipped == 0) return;
+        _profile.RecordError("KDS board refresh", new InvalidOperationException($"{skipped} ticket snapshot(s) without a ticket id were skipped."));
+        StatusMessage($"{skipped} saved order(s) could not be shown because they have no ticket id. Other tickets remain current.");
     }
 
     private void ApplyFilter()
@@ -337,6 +375,10 @@
         {
             var result = await Task.Run(() => _store.Apply(action));
             if (_closing) return;
+            // A result naming another ticket does not confirm this action; it takes the failure
+            // path below so the board re-reads the store instead of overwriting this card.
+            if (!string.Equals(result.Ticket.TicketId, ticket.Id, StringComparison.Ordinal))
+                throw new InvalidOperationException($"Action result names ticket '{result.Ticket.TicketId}' instead of '{ticket.Id}'.");
             // Applied without a revision check, since this is the store's own result for the
             // action.
             ticket.Update(result.Ticket);
